The sliding-window statistics report only the mean, minimum, maximum and standard deviation. They are used for timing diagnostics, where one slow read or push pulls the mean far from what a typical cycle costs. There is no way to ask what the middle of the window looks like, or where the slow tail begins (for example, the time nine cycles in ten stay under). The statistics should also report the median of the window. Callers should be able to ask for any percentile between 0 and 1, and existing users must keep getting exactly the values they get today.

Today `ExhaustiveStats` keeps the last `_windowSize` values in a `Queue<double>` and computes everything on demand in `Get`. It takes the mean with `Average`, uses `Min` and `Max` for the extremes, and finds the population standard deviation from the squared distances to that mean. `Count` is the number of values added since the last reset, not the number in the window. These numbers describe the spread of the window, but they do not describe its typical value. In the statistics code that uses this class, the values are read, push and total durations in milliseconds. Latency distributions like these are skewed, so one outlier in the window moves the mean a lot. The minimum and maximum only show the two ends.

Take a window holding 3, 1, 100 and 2. `Get` gives a mean of 26.5, a minimum of 1 and a maximum of 100. Nothing in that result says that three of the four cycles took 3 ms or less. With a median the answer is 2.5. A 0.9 percentile gives 70.9, which shows that the tail is where the cost lies. That is the gap I want to close: the median is reported with the other figures, and any other percentile can be requested.

I add a `Median` field to the `Value` struct, next to `Mean`. `Value` is a mutable struct with public fields, and callers only store or read it. A new field therefore keeps every existing assignment compiling. For an empty window, `Get` already returns `new Value()`, so the median there is 0, just like the mean, minimum and maximum. For other percentiles I add a public `Percentile(double fraction)` method on the stats object instead of more fields. A fixed set of fields (p90, p95, p99) would guess which tails callers care about. It would also make every `Get` pay for them. The method lets a caller ask for exactly the fraction it needs.

The percentile is computed by copying the queue into a list, sorting it, and interpolating linearly between the two neighbouring ranks. The position is `fraction * (count - 1)`, so 0 lands on the smallest value and 1 on the largest. For an even count, 0.5 gives the average of the two middle values, which is the usual median. I considered picking the nearest rank without interpolation. That makes the median of an even-sized window jump between two real values as the window slides. Interpolation gives the conventional answer and is cheap. I keep the sort and the interpolation in two small private helpers so that `Get` and `Percentile` share one definition and cannot drift apart. `Get` keeps computing `Min` and `Max` exactly as before, so those values do not change for anyone.

Sorting a copy costs O(n log n) per call, while the rest of `Get` is O(n). Windows here are sliding windows of recent timings, and `Get` already walks the queue four times. One extra copy and sort is in line with what the class already does. Keeping a sorted structure alongside the queue would change `Add` and `Reset`, and that is not worth it for a feature read only when statistics are collected.

For edge cases, a single-value window gives that value for every fraction. Then the position is 0, so the helper returns index 0 directly. At fraction 1 the position falls exactly on the last rank, and beyond that the upper index is clamped with `Math.Min(lower + 1, count - 1)`, so it never runs past the end. When the position falls exactly on a rank, the helper returns that element directly instead of adding zero times a difference. Without that, a window containing an infinity would turn `inf - inf` into NaN at the top rank. A fraction outside 0 to 1 is a caller error, so `Percentile` throws `ArgumentOutOfRangeException`. I write the check as `!(fraction >= 0 && fraction <= 1)` so that NaN is rejected too, because a plain pair of `<` and `>` tests would let it through. On an empty window `Percentile` returns 0, which matches what `Get` reports for the empty case.

The class summary comment lists the statistics provided, so it must now mention the median and the on-demand percentiles. The new field and method get doc comments in the same terse style as the others. The class uses `System.Math` fully qualified rather than adding a `using`, so I write `System.ArgumentOutOfRangeException` the same way. `List<double>` is already covered by `System.Collections.Generic`. No import changes.

Nothing else in the program has to change. The diagnostic statistics keep calling `Add`, `Reset` and `Get` and assigning `ExhaustiveStats.Value` fields. They can read `Median` whenever they want it.

A test should pin down the following with the window 3, 1, 100, 2. The median is 2.5. `Percentile(0.9)` is 70.9. `Percentile(0)` and `Percentile(1)` equal the minimum and maximum. A one-element window gives that element for every fraction. An odd-sized window such as 5, 1, 3 has median 3. After the window overflows, the median follows only the retained values. An empty window gives 0, and fractions of -0.1, 1.1 or NaN throw. The existing mean, minimum, maximum, standard deviation and count must come out unchanged.

@@ -4,8 +4,9 @@
 namespace Minoza.DataLayerToolbox.Tools
 {
     /// <summary>
-    /// Statistics of the last values added (a sliding window): mean, minimum, maximum and standard deviation, and the
-    /// count of all the values added since the last reset.
+    /// Statistics of the last values added (a sliding window): mean, median, minimum, maximum and standard deviation,
+    /// and the count of all the values added since the last reset. Any other percentile of the window is available on
+    /// request.
     /// </summary>
     public class ExhaustiveStats
     {
@@ -31,6 +32,9 @@
 
             /// <summary>Mean of the window.</summary>
             public double Mean;
+
+            /// <summary>Median of the window.</summary>
+            public double Median;
 
             /// <summary>Smallest value of the window.</summary>
             public double Min;
@@ -60,6 +64,43 @@
             _window.Clear();
         }
 
+        /// <summary>
+        /// The value below which the fraction <paramref name="fraction"/> (0 to 1) of the window lies, interpolating
+        /// linearly between neighbouring values; 0 for an empty window.
+        /// </summary>
+        public double Percentile(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+            }
+            if (_window.Count == 0)
+            {
+                return 0;
+            }
+            return PercentileOf(Sorted(), fraction);
+        }
+
+        private List<double> Sorted()
+        {
+            var sorted = new List<double>(_window);
+            sorted.Sort();
+            return sorted;
+        }
+
+        private static double PercentileOf(List<double> sorted, double fraction)
+        {
+            var position = fraction * (sorted.Count - 1);
+            var lower = (int)System.Math.Floor(position);
+            var weight = position - lower;
+            if (weight == 0)
+            {
+                return sorted[lower];
+            }
+            var upper = System.Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * weight;
+        }
+
         /// <summary>The statistics now.</summary>
         public Value Get()
         {
@@ -72,6 +113,7 @@
             {
                 Count = _count,
                 Mean = mean,
+                Median = PercentileOf(Sorted(), 0.5),
                 Min = _window.Min(),
                 Max = _window.Max(),
                 StandardDeviation = System.Math.Sqrt(_window.Sum(v => (v - mean) * (v - mean)) / _window.Count)
